A paging button's Caption, Image and DisabledImage can be overridden, but once any of them is assigned there is no way to go back to the pattern default. Assigning an empty string still counts as an explicit value and gets saved. Callers also cannot tell whether a value is explicit or inherited. Copies are affected too: cloning a button marks all three texts as explicit, so saving a copied button writes empty or default texts as overrides. Each text should be resettable to its default, individually or all together. Its default state should be readable. Copies should keep that state.

The button keeps three texts, and each has a companion flag: m_IsCaptionDefault, m_IsImageDefault and m_IsDisabledImageDefault. Initialize sets all three flags to true and the texts to empty strings. The public setters assign the value and clear the flag. LoadFrom copies both the value and IsPropertyDefault from the element. SaveAttribute writes a value only when its flag is false and the value is not null. The flag is what decides whether a text becomes an override in the stored instance.

The flag only ever moves one way from outside the class, except through Initialize. No public member other than Initialize sets it back to true. Initialize does, but it also wipes m_ElementName back to "<Unknown>". Callers would therefore need to reset the whole object and lose its identity just to drop one override. The obvious workaround is Caption = "", and it is wrong. The setter clears the flag, the value is "" and not null, and SaveAttribute stores an explicit empty caption. That replaces whatever the pattern would otherwise supply.

The second problem sits in Clone. It builds the copy through the public setters, and its own comment says each text is then treated as explicitly set. The parent uses it as First = this.First.Clone() and does the same for Previous and Last. A button that was loaded with all three texts at their defaults therefore becomes a button with three overrides. Take a Caption loaded as default whose value is "". Today the copy has m_IsCaptionDefault false and m_Caption "", and SaveTo writes Caption = "" into the element. Cloning should not change what saving produces. That is a real defect, and the same missing concept of "default again" is behind it.

I want three things. There is a read-only view of each flag and a reset per text. There is one call that resets all three texts without touching ElementName, Parent or InternalPath. Clone carries the flags over unchanged. All of this lives in the class that owns the flags, so nothing outside needs to learn about them.

For the read side I add IsCaptionDefault, IsImageDefault and IsDisabledImageDefault as get-only properties. They return the matching fields. They are named after the fields, so a designer or the parent can show which values are inherited. No public setter is added. Making a value explicit is already the job of the text setters, and a second route would only let the two get out of step.

For the write side I add ResetCaption, ResetImage and ResetDisabledImage. Each puts the text back to "" and the flag back to true, which is exactly what Initialize assigns to those two fields today. ResetToDefaults calls all three. Initialize is then reduced to setting m_ElementName to "<Unknown>" and calling ResetToDefaults. Its observable effect is the same six assignments as before plus the element name, and the constructor still goes through Initialize. LoadFrom also calls Initialize before reading, and that stays intact. I considered just using the already public Initialize for this purpose. But it resets ElementName, which ToString and the parent's bookkeeping depend on, so a separate, narrower reset is the right shape.

One consequence needs stating honestly. After a reset the in-memory text is "", not the pattern's own default text. This class has no access to that text except through what LoadFrom reads. When a value was loaded as explicit, the element's value is the override, not the default. Remembering the last loaded default would therefore be unreliable. The guarantee I can give is about saving. A reset text is skipped by SaveAttribute, so the element falls back to its default. The next LoadFrom then shows the real default text again. The doc comments on the reset methods say exactly that.

For Clone I switch the object initializer from the public setters to the private fields. It copies m_Caption with m_IsCaptionDefault, m_Image with m_IsImageDefault, and m_DisabledImage with m_IsDisabledImageDefault. An object initializer inside the class may assign private fields of a new instance of the same class, so the shape of the method stays the same. The constructor's Initialize runs first and the copied fields overwrite it. ElementName and InternalPath are still not copied, as today, and Parent is still left to the parent's setter. The Clone doc comment currently promises the opposite about explicitness, so it has to be rewritten. The header comment at the top of the file lists who touches the flag, so it gains the reset and the copy.

Here is an example with a reset. A button is loaded where Caption is explicit "Next". Then the caller invokes ResetCaption. Caption returns "" and IsCaptionDefault returns true. SaveTo calls SaveAttribute with isAttDefault true and leaves Caption unset. Today the nearest available action, Caption = "", would leave the flag false and store Caption = "". ResetToDefaults on a loaded "Last" button clears all three overrides the same way, and ToString still prints "Last".

Here is an example with a copy. Take a button with Image explicitly "next.png" and Caption and DisabledImage at their defaults. The copy now has IsImageDefault false with "next.png". The other two flags stay true, so SaveTo on the copy writes only Image. Under the current lines the copy writes all three. Null values loaded from the element also behave the same whether or not the flags are carried over. SaveAttribute skips nulls either way.

Callers keep working. The parent still constructs buttons with the parameterless constructor, calls LoadFrom, SaveTo and GetElement exactly as before, and assigns Clone results to its properties. Clone keeps its return type. The setters, the getters and Initialize keep their signatures and their effects. No stored attribute name or format changes. The only behaviour a caller would notice is that copies no longer turn defaults into explicit values, plus the new members.

Edge cases worth thinking about: resetting a text that is already default is harmless. It rewrites "" and true. Calling a reset before LoadFrom is equivalent to the constructor state. Setting a text after a reset clears the flag again through the existing setter, so the round trip is symmetric. Assigning null through a setter still clears the flag. Since SaveAttribute drops nulls, that remains unsaved, as today, and IsCaptionDefault will report false in that case, which matches the field.

A test should pin down a few things. Assigning Caption and then calling ResetCaption leaves IsCaptionDefault true, and SaveTo then leaves Caption unset on the element. ResetToDefaults clears all three flags back to true but leaves ElementName as loaded. A clone of a button loaded with default texts reports all three flags true, and saving the clone writes no text attributes. A clone of a button with one explicit value keeps exactly that one explicit. A freshly constructed button still reports "<Unknown>" from ToString, with all three texts "" and default.

@@ -2,8 +2,8 @@
  * Holds the Caption, Image and DisabledImage texts of one paging button and moves them to and from
  * a PatternInstanceElement of type "PagingButton". Its parent is a SettingsPagingButtonsElement,
  * which keeps four of these and loads, saves and clones each one. Each value has a default flag:
- * Initialize sets it, the setter clears it, LoadFrom reads it back from the element, and SaveTo
- * checks it so that only explicitly set values are written.
+ * Initialize and the reset methods set it, the setter clears it, LoadFrom reads it back from the
+ * element, Clone copies it, and SaveTo checks it so that only explicitly set values are written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,19 @@
 		{
 			// Restores class variables to their default values.
 			m_ElementName = "<Unknown>";
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-			m_Image = "";
-			m_IsImageDefault = true;
-			m_DisabledImage = "";
-			m_IsDisabledImageDefault = true;
-
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Returns Caption, Image and DisabledImage to empty strings marked as default, without
+		/// touching ElementName, Parent or InternalPath. SaveTo then writes none of the three, so the
+		/// stored element falls back to its own defaults.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetCaption();
+			ResetImage();
+			ResetDisabledImage();
 		}
 		#endregion
 
@@ -103,6 +109,22 @@
 			}
 		}
 
+		/// <summary>True while Caption has not been set explicitly, so SaveTo leaves it out.</summary>
+		public bool IsCaptionDefault
+		{
+			get { return m_IsCaptionDefault; }
+		}
+
+		/// <summary>
+		/// Drops an explicit Caption: the text becomes "" and is marked as default again, so SaveTo
+		/// does not write it and the element's default applies on the next load.
+		/// </summary>
+		public void ResetCaption()
+		{
+			m_Caption = "";
+			m_IsCaptionDefault = true;
+		}
+
 		private string m_Image;
 		private bool m_IsImageDefault;
 		public string Image
@@ -115,6 +137,19 @@
 			}
 		}
 
+		/// <summary>True while Image has not been set explicitly, so SaveTo leaves it out.</summary>
+		public bool IsImageDefault
+		{
+			get { return m_IsImageDefault; }
+		}
+
+		/// <summary>Drops an explicit Image: the text becomes "" and is marked as default again.</summary>
+		public void ResetImage()
+		{
+			m_Image = "";
+			m_IsImageDefault = true;
+		}
+
 		private string m_DisabledImage;
 		private bool m_IsDisabledImageDefault;
 		public string DisabledImage
@@ -125,6 +160,19 @@
 				m_DisabledImage = value;
 				m_IsDisabledImageDefault = false;
 			}
+		}
+
+		/// <summary>True while DisabledImage has not been set explicitly, so SaveTo leaves it out.</summary>
+		public bool IsDisabledImageDefault
+		{
+			get { return m_IsDisabledImageDefault; }
+		}
+
+		/// <summary>Drops an explicit DisabledImage: the text becomes "" and is marked as default again.</summary>
+		public void ResetDisabledImage()
+		{
+			m_DisabledImage = "";
+			m_IsDisabledImageDefault = true;
 		}
 
 		#endregion
@@ -205,16 +253,20 @@
 		#region Miscellaneous methods
 
 		/// <summary>
-		/// The copy gets all three texts through the setters, so each is treated as explicitly set.
+		/// The copy gets all three texts together with their default flags, so a value that is still
+		/// default here stays default in the copy and is not written by its SaveTo.
 		/// Its Parent is assigned by the SettingsPagingButtonsElement setter that receives it.
 		/// </summary>
 		public SettingsPagingButtonElement Clone()
 		{
 			return new SettingsPagingButtonElement()
 			{
-				Caption = this.Caption,
-				Image = this.Image,
-				DisabledImage = this.DisabledImage,
+				m_Caption = this.m_Caption,
+				m_IsCaptionDefault = this.m_IsCaptionDefault,
+				m_Image = this.m_Image,
+				m_IsImageDefault = this.m_IsImageDefault,
+				m_DisabledImage = this.m_DisabledImage,
+				m_IsDisabledImageDefault = this.m_IsDisabledImageDefault,
 			};
 		}
 		IPXComposerSettingsElement IPXComposerSettingsElement.Clone()
